The bool flags on the simple player's play data only take values that Convert.ToBoolean understands. Values typed into the table editor or arriving as text, such as "1", "0", "yes" or an empty cell, are rejected. The failure is logged and the flag silently keeps its old value. Flags written as text should be read leniently instead: surrounding whitespace ignored, an empty value meaning false, whole numbers treated as non-zero means true, and yes/no, on/off, 是/否 accepted. Text that is really unrecognisable should still be logged and ignored, as it is now.

The indexer setter is the single entry point through which a value of unknown type reaches one of the six registered fields. For indices 20, 22, 25, 26 and 28 it calls Convert.ToBoolean(value), and for 50 it calls Convert.ToString(value). The whole switch sits in a try block. A conversion that throws is caught and logged, and the field keeps whatever it held before. The comment above the switch already spells out the consequence: bools, numbers and the strings "True" or "False" work, and a null object gives false, but input such as "yes" throws FormatException and is dropped.

That limit is narrower than it looks. Convert.ToBoolean on a string is Boolean.Parse, and it knows only the two literal words, trimmed and in any case. It does not accept "1" or "0", even though Convert.ToBoolean on the number 1 is happily true. An empty string or a string of spaces also throws. The descriptors are given table display with EFieldShowType.ShowAndSetTrimData, so these flags are meant to be edited as text. Probably text from a table cell or a loosely typed JSON source also arrives here as a string. In that world "1", "0", "yes" and a blank cell are exactly the values people write. Today every one of them produces a logged exception and an unchanged flag, which looks like the edit simply did not take.

Take isReplay at index 25 with the incoming value "1". Today Boolean.Parse("1") throws FormatException, the catch logs it, and isReplay stays whatever it was, false after InitData. With the change it becomes true. The same goes for " yes " at index 26: today isOnlySubGame is untouched and an exception is logged, and with the change it becomes true. An empty string at index 20 is logged today and leaves appIsBackRun alone. With the change it sets appIsBackRun to false.

I want the leniency to apply to strings only. Non-string values keep going through Convert.ToBoolean unchanged. A boxed bool, an int or a double therefore gives exactly what it gives today, a null object is still false, and a type Convert cannot handle still throws the same exception type into the same catch. That keeps the change narrow. Only the string path, which today accepts only "True" and "False", gets broader.

For the string path I put the rules into one public static method that returns whether the text was recognised and gives the value through an out parameter. A small private method then decides between that and Convert.ToBoolean. I make the text parser public on purpose. The player reading this data, or an editor validating a cell before writing it, can ask the same question without provoking the exception-and-log path. The private method throws FormatException when the text is not recognised, so the existing catch and its message format still handle the failure. Nothing about the log output for bad input changes except the inner exception message.

The text rules, in order, are these. Trim the text. An empty result means false. Then try bool.TryParse, so "True", "false" and "TRUE" behave exactly as before. Then try a whole number with NumberStyles.Integer and the invariant culture, where non-zero is true. Running the number check after bool.TryParse means the two older accepted words never reach it. The last step is a case-insensitive match on yes/no and on/off, plus 是/否 because the field captions in this class are written in Chinese. Anything else, such as "1.5", "maybe" or "tru", is not recognised.

The invariant culture matters for the number step, so that a thread culture with unusual sign or digit settings cannot change what "-1" means. NumberStyles.Integer allows surrounding whitespace and a leading sign, so "-1" is true and " 0 " is false. Parsing into long rather than int keeps a long string of digits, such as a large id pasted in by mistake, from failing only because it overflows. It is still a number and still non-zero.

I considered folding decimals in as well, so that "1.0" would count as true, since Convert.ToBoolean on the double 1.0 is true. I leave them out. A decimal in a flag cell is more likely a mistake than an intent, and it would open rounding questions such as whether "0.0000001" counts as on. "1.5" therefore stays a logged failure, as it is today. I also leave char alone. Today a boxed char throws InvalidCastException through Convert.ToBoolean, and that keeps happening because only actual strings take the new route.

The subIGPlayDataJsonStr case at index 50 does not change. Convert.ToString already accepts anything and turns null into the empty string. Trimming JSON or otherwise reshaping it is not part of this. GetNewFieldObj and the getter return current field values and involve no conversion, so they stay as they are too. Nothing about the registered indices, the AField descriptors, the default values recorded in InitData, or the serialised form changes either. Only how a text value becomes a bool on the way in changes. The player that casts its parameter to this type keeps getting the same object with the same fields.

The comment above the setter's switch becomes false as soon as this lands, because it says "yes" throws. I rewrite it to describe the two paths, the accepted forms and what still fails. The file header also says the indexer converts values and logs failures. I extend that sentence to mention that the flags are read leniently from text, so the summary stays accurate. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the using lines.

There are a few edge cases to pin down in tests, and the first ones cover behaviour that must not change. Setting index 22 to the bool true, the int 0, the string "False" and a null object must give true, false, false and false, exactly as now. Then come the new cases. "1", " -3 ", "YES", "On" and "是" each give true. "0", "", "   ", "no", "OFF" and "否" each give false. Finally the failure cases. "1.5" and "maybe" must leave the previous value in place, and the public parser must return false for them. The parser called directly with null should report recognised and false, consistent with Convert.ToBoolean on a null string. That case cannot happen through the setter, because a null object never takes the string path.

One subtle point for the tests is the order between "1" and the words. bool.TryParse("1") fails and the number step then succeeds, so the result is true. A test should assert this directly rather than assume bool.TryParse handles digits. Another is that a string of spaces used to fail and now means false. Anyone relying on a blank write being ignored gets a reset instead. I think that is the intended meaning of clearing a cell, and the task states it so it is not a surprise.

@@ -4,12 +4,14 @@
  * the five bool fields come from the IGPlayData base. GetWeFieldDic creates the static AField
  * descriptors once per type and the WeField wrappers once per instance, then registers them by
  * index and by name. InitData and GetTableShowData call it first, so the descriptors are never
- * null when they are used. The indexer converts values by index and logs a failed conversion
+ * null when they are used. The indexer converts values by index, reads the bool flags leniently
+ * from text (empty, whole numbers, true/false, yes/no, on/off, 是/否), and logs a failed conversion
  * instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using CSUtils;
 using CSUtils.WeProtoCore;
 using StackTrace = System.Diagnostics.StackTrace;
@@ -235,19 +237,22 @@
 			set
 			{
 				var isLogEx = false;
-				// Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings
-				// "True" or "False" in any case, and a null object gives false. Input such as
-				// "yes" throws FormatException, which is caught and logged, and the field keeps
-				// its old value. Convert.ToString turns a null object into the empty string.
+				// The bool fields go through ToFlag. Values that are not strings still use
+				// Convert.ToBoolean, so bools and numbers (non-zero is true) work and a null
+				// object gives false. Strings go through TryParseFlagText: surrounding whitespace
+				// is ignored, an empty string gives false, and "True"/"False" in any case, whole
+				// numbers (non-zero is true), yes/no, on/off and 是/否 are accepted. Anything else,
+				// such as "1.5", throws FormatException, which is caught and logged, and the field
+				// keeps its old value. Convert.ToString turns a null object into the empty string.
 				try
 				{
 					switch (fieldIndex)
 					{
-						case 20: appIsBackRun = Convert.ToBoolean(value); break;
-						case 22: isFarceCall = Convert.ToBoolean(value); break;
-						case 25: isReplay = Convert.ToBoolean(value); break;
-						case 26: isOnlySubGame = Convert.ToBoolean(value); break;
-						case 28: isResetStartTipsAudio = Convert.ToBoolean(value); break;
+						case 20: appIsBackRun = ToFlag(value); break;
+						case 22: isFarceCall = ToFlag(value); break;
+						case 25: isReplay = ToFlag(value); break;
+						case 26: isOnlySubGame = ToFlag(value); break;
+						case 28: isResetStartTipsAudio = ToFlag(value); break;
 						case 50: subIGPlayDataJsonStr = Convert.ToString(value); break;
 					}
 				}
@@ -289,6 +294,74 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 把文本形式的开关值转换成bool,能识别时返回true
+		/// </summary>
+		public static bool TryParseFlagText(string text, out bool result)
+		{
+			result = false;
+			if (text == null)
+			{
+				// Same as Convert.ToBoolean on a null string.
+				return true;
+			}
+
+			var trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return true;
+			}
+
+			if (bool.TryParse(trimmed, out result))
+			{
+				return true;
+			}
+
+			long number;
+			if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				result = number != 0;
+				return true;
+			}
+
+			switch (trimmed.ToLowerInvariant())
+			{
+				case "yes":
+				case "on":
+				case "是":
+					result = true;
+					return true;
+				case "no":
+				case "off":
+				case "否":
+					result = false;
+					return true;
+			}
+
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// 设置开关字段时的转换,文本不能识别时抛出FormatException
+		/// </summary>
+		private static bool ToFlag(object value)
+		{
+			var text = value as string;
+			if (text == null)
+			{
+				return Convert.ToBoolean(value);
+			}
+
+			bool result;
+			if (TryParseFlagText(text, out result))
+			{
+				return result;
+			}
+
+			throw new FormatException(string.Format("无法识别的开关值: \"{0}\"", text));
+		}
+
 		#endregion
 
 		#endregion
